Drawing a drink picture uses far more memory and work than the picture needs. All the layer art for a drink is decoded and held in memory before the first layer is painted, and none of it is released when the picture is done. Art that does not exist still costs a full-size transparent bitmap that is filled and painted to no effect. Screens that draw many drinks in a row pay this each time. Drawing should hold only the art it is currently painting and spend nothing on missing art, with the pictures looking exactly as they do now.

Draw works in two phases today. It first builds a list called layers, and every entry calls LoadArt, so each piece of art is decoded before a surface even exists. Only then does it create the SKSurface, clear it and loop over the list with DrawLayer. Every decoded SKBitmap is therefore alive at the same time, although each is needed for a single paint operation.

Nothing disposes those bitmaps either. The surface, the snapshot and the encoded data sit in using blocks, but the art does not. An SKBitmap is a small managed object over a large native pixel buffer, so the garbage collector sees little reason to hurry, and the pixels of several drinks can pile up before finalizers run. This matters because the drawing is repeated: the inventory page and the app start-up clear the kept pictures and then ask for drinks again, and a recipe in preview draws a new picture whenever its image is read.

The second waste is missing art. When the resource is absent or fails to decode, LoadArt allocates a bitmap of IMAGE_SIZE by IMAGE_SIZE, erases it to transparent and returns it as a normal layer. That bitmap is then composited onto the canvas, where it cannot change a pixel. At the usual four bytes per pixel, 256 by 256 is 262,144 bytes allocated, filled and read back for nothing.

The remedy is to turn the two phases into one. I create the surface first and, for each layer in the same order, decode the art, draw it and dispose it before moving on. A small helper, DrawArt, does this for the plain layers. The liquid has its own short block in Draw, because its mask has to go through CreateLiquid to receive its paint. LoadArt returns null when there is no art, and both places then leave the layer out.

Disposing right after drawing is safe here because SKSurface.Create is given only an SKImageInfo, which makes a raster surface in memory. DrawBitmap on such a canvas writes the pixels before it returns, so nothing refers to the art afterwards. With a GPU surface or a recorded picture I would have to be more careful about lifetimes, but neither is involved.

I considered keeping the list and disposing everything in a finally block at the end. That would fix the pile-up between drinks, but the peak within one drink would stay as high as it is. Keeping decoded art in memory for reuse would save decoding, yet it trades away the very memory I want back and raises questions of when to let go. Drawing as I load is simpler than either and needs no state that outlives the call.

Take a glass key "k" with ice, bubbles, one rim and two garnishes. The present lines decode back, liquid, ice, bubbles, front, one rim and two garnishes, so eight bitmaps exist before painting starts. If each piece is 256 by 256 at four bytes per pixel, that is 2,097,152 bytes of art held together and left for the finalizer. Under the new lines the same eight are decoded in the same order, but only one is alive at any moment, so the art's peak is 262,144 bytes.

Take next a glass without a key, no ice, no bubbles, no rims and no garnishes. The names become "_back", "_liquid" and "_front", which probably match no resource. Today that gives three blank bitmaps, 786,432 bytes in all, each erased and then drawn. With the new lines LoadArt returns null three times, nothing is drawn, and the result is the same transparent picture encoded as PNG.

The missing liquid deserves a closer look, since it is the one layer that carries a paint. Its tint or gradient only colours the places where the mask has pixels, and a blank mask has none, so leaving it out gives the same image. It also saves more than the blank itself: for a layered colour, DrawLayer allocates a further offscreen bitmap of IMAGE_SIZE squared, and that is now avoided when there is no mask. I test for null before calling CreateLiquid and before constructing a ComplexBitmap, because those constructors probably read something from the bitmap they are given.

The order of painting must not move, since it is what places the front of the glass over the ice and the garnishes over everything. The calls in Draw now spell it out directly. Rims and garnishes become two plain loops over the same properties, in their own order, which makes CreateGroup needless, and with it the recursive branch of DrawLayer that unpacked groups. The generic collections import has no remaining use once the list and the key sequence are gone, so it goes too. ComplexBitmapGroup itself stays where it is defined, because whether anything else uses it still has to be checked.

Three comments would become false and need mending: the one on IMAGE_SIZE, which counts the blank placeholder among its uses, the one on the glass key, which promises a transparent blank layer, and the summary of LoadArt. No public signature is touched, so callers of GetDrink and BuildDrinkImage compile and behave as before. I leave the liquid's paints alone. They are small beside the pixel buffers, and who owns them is less clear from here than who owns the art.

A test should compare decoded pixels before and after for a few drinks: one with every optional layer, one with a layered colour, and one whose glass has no art at all, which must still give a valid, fully transparent 256 by 256 PNG. Another useful case is a rim or garnish with an unknown key beside a known one, where the known one must still appear. Drawing many drinks in a loop while watching native memory would show whether the art is really released, and I would check that by hand rather than assert a number.

@@ -8,7 +8,6 @@
  * names into file image sources.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -37,8 +36,8 @@
         private static readonly string FOLDER_TEMPORARY = "drinks_temp";
         private static readonly string ART_RESOURCE_PREFIX = "BarBack.Resource.Image.DrinkBuilder.";
         /// <summary>
-        /// The side in pixels of the square canvas, of the blank placeholder art and of the
-        /// liquid's offscreen bitmap. It is also the end point of the gradient.
+        /// The side in pixels of the square canvas and of the liquid's offscreen bitmap. It is
+        /// also the end point of the gradient.
         /// </summary>
         private static readonly int IMAGE_SIZE = 256;
 
@@ -127,34 +126,42 @@
 
         private static byte[] Draw(DrinkBuilderImageProperties properties)
         {
-            var layers = new List<BaseComplexBitMap>();
             // A glass without a key gives art names that start with the underscore, and missing
-            // art becomes a transparent blank layer.
+            // art draws nothing.
             string glassKey = (properties.Glass as IDrinkBuilderImageKeySource)?.DrinkBuilderImageKey ?? string.Empty;
-
-            // The order of the list is the drawing order, back to front: glass back, liquid, ice,
-            // bubbles, glass front, then rims and garnishes over everything.
-            layers.Add(new ComplexBitmap(LoadArt(glassKey + "_back")));
-            layers.Add(CreateLiquid(LoadArt(glassKey + "_liquid"), properties));
-            if (properties.HasIce)
-            {
-                layers.Add(new ComplexBitmap(LoadArt(glassKey + "_ice")));
-            }
-            if (properties.IsBubbly)
-            {
-                layers.Add(new ComplexBitmap(LoadArt(glassKey + "_bubbles")));
-            }
-            layers.Add(new ComplexBitmap(LoadArt(glassKey + "_front")));
-            layers.Add(CreateGroup(properties.Rims.Select(x => glassKey + "_rim_" + x.DrinkBuilderImageKey)));
-            layers.Add(CreateGroup(properties.Garnishes.Select(x => glassKey + "_garnish_" + x.DrinkBuilderImageKey)));
 
             using (var surface = SKSurface.Create(new SKImageInfo(IMAGE_SIZE, IMAGE_SIZE)))
             {
                 SKCanvas canvas = surface.Canvas;
                 canvas.Clear(SKColors.Transparent);
-                foreach (BaseComplexBitMap layer in layers)
-                {
-                    DrawLayer(canvas, layer);
+
+                // The layers are drawn back to front: glass back, liquid, ice, bubbles, glass front,
+                // then rims and garnishes over everything. Each layer's art is freed before the
+                // next is decoded, so only one is in memory at a time.
+                DrawArt(canvas, glassKey + "_back");
+                using (SKBitmap mask = LoadArt(glassKey + "_liquid"))
+                {
+                    if (mask != null)
+                    {
+                        DrawLayer(canvas, CreateLiquid(mask, properties));
+                    }
+                }
+                if (properties.HasIce)
+                {
+                    DrawArt(canvas, glassKey + "_ice");
+                }
+                if (properties.IsBubbly)
+                {
+                    DrawArt(canvas, glassKey + "_bubbles");
+                }
+                DrawArt(canvas, glassKey + "_front");
+                foreach (var rim in properties.Rims)
+                {
+                    DrawArt(canvas, glassKey + "_rim_" + rim.DrinkBuilderImageKey);
+                }
+                foreach (var garnish in properties.Garnishes)
+                {
+                    DrawArt(canvas, glassKey + "_garnish_" + garnish.DrinkBuilderImageKey);
                 }
 
                 using (SKImage image = surface.Snapshot())
@@ -197,22 +204,23 @@
             return new PaintableComplexBitmap(mask, paint);
         }
 
-        private static ComplexBitmapGroup CreateGroup(IEnumerable<string> keys)
-        {
-            var group = new ComplexBitmapGroup();
-            group.Bitmaps.AddRange(keys.Select(x => new ComplexBitmap(LoadArt(x))));
-            return group;
+        /// <summary>
+        /// Draws one plain layer and frees its art; missing art draws nothing
+        /// </summary>
+        private static void DrawArt(SKCanvas canvas, string key)
+        {
+            using (SKBitmap art = LoadArt(key))
+            {
+                if (art != null)
+                {
+                    DrawLayer(canvas, new ComplexBitmap(art));
+                }
+            }
         }
 
         private static void DrawLayer(SKCanvas canvas, BaseComplexBitMap layer)
         {
-            // Groups are flattened recursively, so rims and garnishes are drawn in the order their
-            // keys were listed.
-            if (layer is ComplexBitmapGroup group)
-            {
-                group.Bitmaps.ForEach(x => DrawLayer(canvas, x));
-            }
-            else if (layer is PaintableComplexBitmap paintable && paintable.PaintType == PaintType.Gradient)
+            if (layer is PaintableComplexBitmap paintable && paintable.PaintType == PaintType.Gradient)
             {
                 // the gradient is painted where the liquid's mask is
                 using (var liquid = new SKBitmap(IMAGE_SIZE, IMAGE_SIZE))
@@ -246,7 +254,7 @@
         }
 
         /// <summary>
-        /// The art of a layer, from the app's images; missing art is a blank placeholder
+        /// The art of a layer, from the app's images, for the caller to dispose; null when missing
         /// </summary>
         private static SKBitmap LoadArt(string key)
         {
@@ -264,11 +272,8 @@
                 }
             }
 
-            // A missing resource or a failed decode gives this transparent square instead, so Draw
-            // never gets a null layer.
-            var blank = new SKBitmap(IMAGE_SIZE, IMAGE_SIZE);
-            blank.Erase(SKColors.Transparent);
-            return blank;
+            // A missing resource or a failed decode gives no art, and the caller leaves the layer out.
+            return null;
         }
 
         private static SKColor ParseColor(string hex, byte alpha)
